The code that walks from an element to its named parents is harder to follow than it should be. The priority of an explicit telemetry parent is restated for every kind of element, the case of having no parent is checked in several places, the condition that picks which parents to report mixes "and" and "or" without grouping, and the test of an element against a list of types is written twice. Please simplify this so each rule is stated once. The parents reported, their order, and the point where the walk ends must all stay exactly as they are.

The walk rests on two private pieces. `FindParent` picks the next element up, and `FindParentsWithTelemetryName` loops over it, yielding the parents worth naming. Both give the right answers today, but their rules are spread out. `FindParent` reads the telemetry parent, the visual parent and the logical parent before it looks at what kind of element it has, then writes `telemetryParent ??` at the front of three separate returns. The one rule that holds for everything, that an explicit telemetry parent wins, is therefore something a reader has to infer by comparing three expressions.

The missing parent has the same trouble. The loop calls `child?.FindParent()`, while `FindParent` also opens with its own null check, so a null child is handled twice. Inside the loop, `parent == null` is then tested once to decide whether to yield and again to decide whether to stop. The first of those conditions has the shape a || b && c with no parentheses. It is correct because `&&` binds tighter, but anyone adding another reason to skip a parent has to work that out first, and a slip there would change the reported names.

I want the loop itself to carry the null case. If it runs while `parent` is not null, the body deals only with real parents: yield if it is not ignored and has a name, break if it is a `Window` or a blocker, otherwise step up. Falling out of the loop then means exactly one thing, that the walk ran out of parents, and the single `yield return null` belongs there. Dropping that null would look tidier still, but it is the record that the walk ended without a known root, so it has to stay.

In `FindParent` I return the telemetry parent as soon as it is found, and after that the remaining cases only differ in where they look for the parent. The context menu comes next, since it needs neither tree, only `PlacementTarget`. The tree lookups follow, shared by the menu item and the general case, which use them in opposite order. I did consider folding those last two into one conditional expression, but the comments explaining why menu items climb the logical tree first are worth more than the saved lines. The null check in `FindParent` can go because the loop only ever calls it through `?.` or on a parent it has just found to be non-null.

The type test is the same expression over two lists, `explicitTypes` and `ignoredParentTypes`. A small private extension method taking the list covers both and keeps `IsInstanceOfType`, so subclasses still match. I prefer that to a comparison on the exact type, which would quietly stop tagging derived controls.

Take an element inside an unnamed grid inside a named window. Today the first pass finds the grid, yields nothing, and makes it the new child; the second yields the window and breaks. The new loop gives the same single item. Now take a context menu with no telemetry parent and a null `PlacementTarget`. Today `FindParent` returns null after computing both tree parents for nothing, and the loop yields one null and breaks. Afterwards the tree lookups are skipped, the loop never enters its body, and the one null still comes out at the end.

A null starting element also yields exactly one null both ways, since `child?.FindParent()` stays. The timing of the iterator matters a little too: the blocker is still read only after the parent has been yielded, so a consumer that stops early sees no difference. Skipping tree lookups whose results were going to be discarded should have no effect beyond less work, because they only read the trees.

Interaction handlers pass the resulting source name into their event arguments, so a change in order or ending would reach the telemetry itself. Tests should pin down a telemetry parent beating both trees for a plain element, a `MenuItem` and a `ContextMenu`; a menu item preferring its logical parent; an ignored parent being skipped while the walk goes on past it; and a named blocker being reported as the last item, with no trailing null.

@@ -61,7 +61,7 @@
         {
             // Instance check matches subclasses too, so listing a base type tags every derived
             // control.
-            if (!explicitTypes.Any(type => type.IsInstanceOfType(element)))
+            if (!element.IsAnyOf(explicitTypes))
             {
                 return "";
             }
@@ -82,40 +82,49 @@
         }
 
         /// <summary>
+        /// True when the element is an instance of any listed type or of a type derived from one.
+        /// </summary>
+        private static bool IsAnyOf(this DependencyObject element, List<System.Type> types)
+        {
+            return types.Any(type => type.IsInstanceOfType(element));
+        }
+
+        /// <summary>
         /// Order of preference decides which branch the walk follows: an explicit telemetry parent
         /// always wins over either tree.
         /// </summary>
         private static DependencyObject FindParent(this DependencyObject child)
         {
             // Get the element's triggering parent - is unlikely that we have one of these but check anyway
-            if (child == null)
+            DependencyObject telemetryParent = UserInteractionTelemetry.GetTelemetryParent(child);
+            if (telemetryParent != null)
             {
-                return null;
+                return telemetryParent;
             }
-
-            DependencyObject telemetryParent = UserInteractionTelemetry.GetTelemetryParent(child);
-            // Get the element's visual tree parent
-            DependencyObject visualTreeParent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
-            // Get the element's logical parent
-            DependencyObject logicalParent = LogicalTreeHelper.GetParent(child);
 
             // Pop Ups tend to break out of the VisualTree element, so need to address specifically
             if (child is ContextMenu contextMenu)
             {
                 // A context menu sits in its own popup tree, so the placement target links it back
                 // to the control that opened it.
-                return telemetryParent ?? contextMenu.PlacementTarget;
+                return contextMenu.PlacementTarget;
             }
+
+            // Get the element's visual tree parent
+            DependencyObject visualTreeParent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
+            // Get the element's logical parent
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(child);
+
             // A menu item needs special care too and must check the logical parent - trying just the visual parents will cause the search to not progress up the menu structure
             if (child is MenuItem)
             {
                 // Logical parent comes before the visual one here so the walk climbs the menu
                 // hierarchy.
-                return telemetryParent ?? logicalParent ?? visualTreeParent;
+                return logicalParent ?? visualTreeParent;
             }
 
-            // First check the telemetry parent, followed by the parent whose type we believe we should always get first
-            return telemetryParent ?? visualTreeParent ?? logicalParent;
+            // For everything else the visual parent is the one we believe we should always get first
+            return visualTreeParent ?? logicalParent;
         }
 
         /// <summary>
@@ -124,26 +133,27 @@
         /// </summary>
         private static IEnumerable<DependencyObject> FindParentsWithTelemetryName(this DependencyObject child)
         {
-            while (true)
+            DependencyObject parent = child?.FindParent();
+            while (parent != null)
             {
-                // Find the parent here and return it, or null when there is none
-                var parent = child?.FindParent();
-                // A null parent is still yielded once so the caller can record that the walk ended
-                // without a known root.
-                if (parent == null || !ignoredParentTypes.Any(type => type.IsInstanceOfType(parent)) && UserInteractionTelemetry.HasTelemetryName(parent))
+                if (!parent.IsAnyOf(ignoredParentTypes) && UserInteractionTelemetry.HasTelemetryName(parent))
                 {
                     yield return parent;
                 }
 
-                // When parent is null, stop
-                if (parent == null || parent is Window || UserInteractionTelemetry.GetTelemetryParentBlocker(parent))
+                // A window or a blocker is a known root, so stop here
+                if (parent is Window || UserInteractionTelemetry.GetTelemetryParentBlocker(parent))
                 {
                     yield break;
                 }
                 // The walk continues from the parent even when it was skipped as ignored or
                 // unnamed.
-                child = parent;
+                parent = parent.FindParent();
             }
+
+            // A null parent is still yielded once so the caller can record that the walk ended
+            // without a known root.
+            yield return null;
         }
         #endregion
     }
